Cloud saves of characters and weapons can be lost without anyone noticing. When the upload fails, for example because the connection dropped, the failure is ignored and nothing tries again. If the player changes nothing afterwards, that state never reaches the server. Saves also overlap: a change made while an upload is still waiting for its reply starts a second, independent upload.

Failed uploads should be retried a few times, and a change made during an upload should be sent once that upload succeeds. A save that is still waiting, or that finally failed, should go out at once when the app is paused or closed.

Save is guarded only by canSave and willSave. The first call sets willSave and invokes DoSave 1.5 seconds later, and any further call in that window returns early. DoSave reads the current state through getStringData, sends one UpdateUserData request under Dataname and clears willSave right after sending, not when the reply arrives. Both callbacks only return. The comment above the flag reset says plainly that results and errors are ignored.

Two things follow from this. A failed upload is simply forgotten. willSave is already false, so the next Save call will schedule a new one, but nothing makes that call happen. Character and weapon changes, which are the only callers of Save, can stay unsaved indefinitely if the player does nothing further. Take a Save at t=0: DoSave runs at t=1.5, the request fails, and under the present lines that is the end of it. The second problem is that a Save arriving while a request is in flight is not tied to it. A Save at t=1.7 schedules a fresh DoSave at t=3.2, so two requests for the same key can be outstanding together, and nothing tracks whether either of them worked.

I want a small state machine instead of the single boolean. willSave keeps its meaning: a DoSave is scheduled. A new saveInFlight flag is true from the moment the request is handed to PlayFab until one of its callbacks runs. A saveAgain flag records that Save was called while saveInFlight was true. A saveFailed flag records that the last retry was used up. A saveRetries counter tracks consecutive failures. All of these are private, because willSave is the only protected member and subclasses may rely on it. The delay becomes a constant SaveDelay of 1.5, so the existing timing does not change, and MaxSaveRetries is 3.

Save keeps its early return for canSave. If saveInFlight is true, it sets saveAgain and returns rather than scheduling a parallel upload. Otherwise it behaves as before: it returns if willSave is set, and if not, it sets willSave and invokes DoSave after SaveDelay. The old comment about three calls within 1.5 seconds is still true for the scheduled case, and I extend it to explain the in-flight case.

DoSave now sets its flags before calling UpdateUserData. It clears willSave, sets saveInFlight, and clears saveAgain and saveFailed. Setting them first matters because PlayFab may invoke the error callback before UpdateUserData returns, for instance when the client is not logged in. If saveInFlight were set after the call, it would overwrite the reset done by the failure handler and block every later save. The callbacks delegate to two new methods, OnSaveSucceeded and OnSaveFailed, instead of returning.

On success, saveInFlight goes false and saveRetries returns to zero. If saveAgain was set, it is cleared and Save is called, which schedules a normal delayed upload of the newer state. Take Save at t=0, DoSave at t=1.5 and Save again at t=1.7. The second call now only marks saveAgain. When the reply arrives, a new DoSave is scheduled 1.5 seconds later, so at most one request for Dataname is outstanding at a time. Because Save is called rather than DoSave directly, canSave is checked again, so disabling saving in the meantime still wins.

On failure, saveInFlight goes false and saveAgain is cleared. A retry calls getStringData afresh when it runs, so it already covers any Save calls made while the failed request was outstanding. While saveRetries is below MaxSaveRetries, the counter is incremented, willSave is set and DoSave is invoked after SaveDelay times saveRetries. The retries therefore wait 1.5, 3.0 and 4.5 seconds. Setting willSave during the wait means Save calls in that gap fold into the retry exactly as they fold into a normal scheduled save. Once the retries run out, saveRetries is reset and saveFailed is set. The next Save then starts over with three fresh retries, because saveRetries was reset.

I considered retrying immediately inside the error callback. With no connection that would spin through every attempt within a fraction of a second and achieve nothing. A growing delay built from the existing Invoke mechanism is cheaper and matches how the file already schedules work. I also considered retrying forever. That would keep hammering the service while the player is offline, and the pause and quit flush, together with the next natural Save, give enough chances to recover.

The flush is the other half of not losing data. On mobile, a paused application can be killed without further notice. Today a Save made less than 1.5 seconds before the pause never runs, and a save that had failed stays failed. A new FlushSave does nothing unless canSave is true and no request is in flight. If willSave or saveFailed is set, it cancels the pending invoke and calls DoSave directly. OnApplicationPause calls it when paused is true, and OnApplicationQuit calls it as well. On quit the request probably does not always complete before the process ends, so that is best effort. It costs nothing when nothing is pending.

I deliberately skip the no-connection handling that GetUserData and SavePlayerStats do on an HttpCode of 0. Setting AuthManager.noConnection and showing "No Connection!" from a background character save would change what the player sees. It would also fire once per retry. The task is only about getting the data to the server. SavePlayerStats stays as it is too. It writes a different key with public permission and has its own callers in the game player and the auth flow, so coupling it to the character and weapon save state would mix two separate concerns.

The duplicate-instance case in Awake is worth checking. A second component destroys its object at the end of the frame, but it could in principle still receive OnApplicationPause before then. Its canSave is never set, so it defaults to false, and FlushSave returns immediately. The singleton therefore still owns all uploads. Nothing in the stored format changes: the key, the private permission and the JSON from getStringData stay identical. Load, GetUserData, SaveGameExists and enableSave are untouched, so the auth manager and both item managers compile and behave as before.

The header comment at the top describes Save as ignoring further calls until DoSave runs. It has to be rewritten to mention merging, the one follow-up upload after a reply, the three retries and the flush on pause and quit. The comment inside DoSave claiming results and errors are ignored becomes false and is replaced by one explaining why the flags are set before the call.

A test built on the existing menu scene setup, which adds the component to a plain object, should pin down a few things. Repeated Save calls inside the delay still produce exactly one upload. A Save during an in-flight request produces exactly one more upload after success and none after failure, since the retry covers it. A failing endpoint yields four attempts in total, one original and three retries, and then stops. A pause with a scheduled save sends it immediately, and a pause with nothing pending sends nothing.

@@ -1,9 +1,12 @@
 /*
  * A singleton that saves the player's characters and weapons as one JSON string under the PlayFab
  * user-data key Dataname, and writes stats under a separate public key. Save waits before writing:
- * the first call schedules DoSave 1.5 seconds later, and further calls are ignored until it runs.
- * Nothing is saved until enableSave(true). GetUserData fetches the key, and Load passes the data
- * to the weapon and character managers, then tells AuthManager whether saved data was found.
+ * the first call schedules DoSave 1.5 seconds later, and further calls are merged into it. Calls
+ * made while an upload waits for its reply cause one more upload after a successful reply. A
+ * failed upload is retried up to three times with a growing delay, and a waiting or failed save
+ * is sent at once when the application is paused or closed. Nothing is saved until
+ * enableSave(true). GetUserData fetches the key, and Load passes the data to the weapon and
+ * character managers, then tells AuthManager whether saved data was found.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +25,17 @@
 
     private bool canSave;
 
+    const float SaveDelay = 1.5f;
+    const int MaxSaveRetries = 3;
+
+    // True from the moment an upload of Dataname is sent until its reply arrives.
+    private bool saveInFlight;
+    // Set by Save while an upload is in flight, so the newer state is sent after it succeeds.
+    private bool saveAgain;
+    // Set when the last retry has failed, so the state is sent again on pause or quit.
+    private bool saveFailed;
+    private int saveRetries;
+
     /// <summary>
     /// A second instance destroys its whole GameObject, so the first one stays the only instance.
     /// </summary>
@@ -44,6 +58,31 @@
         canSave = enable;
     }
 
+    // Mobile platforms may end a paused application without notice, so a save that is still
+    // waiting, or whose retries have failed, is sent at once.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            FlushSave();
+    }
+
+    void OnApplicationQuit()
+    {
+        FlushSave();
+    }
+
+    void FlushSave()
+    {
+        if (!canSave || saveInFlight)
+            return;
+
+        if (willSave || saveFailed)
+        {
+            CancelInvoke("DoSave");
+            DoSave();
+        }
+    }
+
     public virtual bool SaveGameExists()
     {
         return (ServerData != null);
@@ -52,12 +91,22 @@
     public virtual void Save()
     {
         // Three Save calls within 1.5 seconds produce one upload, and that upload holds the state
-        // as it is when DoSave runs.
-        if (!canSave || willSave)
+        // as it is when DoSave runs. A call made while an upload waits for its reply only marks
+        // that one more upload is needed once that reply has come back.
+        if (!canSave)
+            return;
+
+        if (saveInFlight)
+        {
+            saveAgain = true;
+            return;
+        }
+
+        if (willSave)
             return;
 
         willSave = true;
-        Invoke("DoSave", 1.5f);
+        Invoke("DoSave", SaveDelay);
     }
 
     void DoSave()
@@ -74,16 +123,52 @@
             Permission = UserDataPermission.Private
         };
 
+        // The flags are set before the call, because PlayFab may report an error at once.
+        willSave = false;
+        saveInFlight = true;
+        saveAgain = false;
+        saveFailed = false;
+
         PlayFabClientAPI.UpdateUserData(request, result =>
         {
-            return;
+            OnSaveSucceeded();
         }, error =>
         {
-            return;
+            OnSaveFailed();
         });
-        // The flag is cleared once the request has been sent, not when the reply comes back.
-        // Results and errors are ignored.
-        willSave = false;
+    }
+
+    void OnSaveSucceeded()
+    {
+        saveInFlight = false;
+        saveRetries = 0;
+
+        // Save calls made while the request was on its way changed state that is not uploaded yet.
+        if (saveAgain)
+        {
+            saveAgain = false;
+            Save();
+        }
+    }
+
+    void OnSaveFailed()
+    {
+        saveInFlight = false;
+        saveAgain = false;
+
+        // A retry reads the state again when it runs, so it also covers Save calls made meanwhile.
+        if (saveRetries < MaxSaveRetries)
+        {
+            saveRetries++;
+            willSave = true;
+            Invoke("DoSave", SaveDelay * saveRetries);
+            return;
+        }
+
+        // After the last retry the state stays unsaved until the next Save call or until the
+        // application is paused or closed.
+        saveRetries = 0;
+        saveFailed = true;
     }
 
     public string getStringData()
